Project item rows in the explorer list do not behave like the records they refer to. A row for a stored track is not recognised as showing that track, gets no style icon, and its main icon is picked from something other than the resolved record. If the reference cannot be resolved, the item's own name is wiped and the row goes blank.

Such rows should match, and draw the icons of, the record they refer to, without confusing equal ids from different databases. An unresolved item should keep its name. Ordinary rows should stay as they are.

The weakness is one idea applied unevenly. For a ProjectItem the constructor resolves the referenced record into Original and copies that record's name onto the mark, so the user sees a row that reads like the record. The rest of the row does not follow through: matching and the style icon look only at Mark, which is still the project item, and the main icon does consult Original but hands over the wrong part of it.

Matching is the clearest case. The summary on Represents promises true when the row shows the record of the given mark, yet the return statement compares only with Mark. Take a project item with id 12 that refers to a Track with id 5. Asked about that track, the present code compares two different objects, then 5 with 12, and returns false. Even if the ids happened to agree, the GetType comparison would fail, because a Track is not a ProjectItem. The list control replaces its current selection when no selected record is represented by the row, so a wrong false there has a visible effect.

The obvious remedy is to run the same id and type test against Original.Mark, but that alone trades a false negative for a false positive. Items of one project can probably refer to several databases, and an id is presumably unique only within one. With the row above pointing at track 5 in a database called Alps, a track 5 from a database called Coast has the same id and the same type. So for the referenced record I also require that DbHelper.GetDatabaseName gives the same answer for both sides. The constructor already uses that call, with the same second argument, to fill mark.Info, so it is the notion of database identity the row itself displays.

With that rule, the Alps row answers true for track 5 from Alps, false for track 5 from Coast, and still true for the project item with id 12 itself. Identity of the object is enough without the name check, since the very same instance cannot be a different record. The rule that id 0 never matches by id stays, and now covers the referenced record too, so two unsaved tracks are not mistaken for each other. The comparison with the row's own mark is left exactly as it is, without a database check; tightening it would change answers for ordinary rows, which is not wanted here.

The style icon has the same cause. The five kind tests are applied to Mark, and a project item is probably none of those kinds, so the row for a referenced track falls out of the condition and gets no bitmap from it. Testing and passing the record the row stands for gives that row the 16-point bitmap of the track. A project item that refers to something outside the five kinds still gets no style icon.

The main icon is subtler. The code checks that Original is present and then passes Original.Mark as IMarkEx. Original already is an IMarkEx; its Mark is the plain mark inside it. Unless the mark class happens to implement both interfaces, the as conversion yields null, and the image helper is asked for the icon of nothing. For the resolved Track 5, that most likely means null is passed today, while passing Original hands over the record itself. The 30 by 30 size does not change, and neither does the precedence over the standard database check below it.

The name is the one place where the present code does damage and not just the wrong lookup. When CreateFromUid returns null, the null-conditional expression evaluates to null and is assigned to Mark.Name. A project item named "Ridge walk" whose database is unavailable ends up with a null name on the mark object itself, and NameTest returns null with it. Assigning only when Original is present leaves "Ridge walk" in place, so the user can still tell which reference is broken. Info and Summary are assigned as before in both cases.

To keep the icon and matching logic from each repeating the fallback, I want one small private property, ShownMark, that returns Original's mark when there is one and Mark otherwise. I considered pointing Mark itself at the resolved record, which would fix several symptoms at once, but the list control checks whether a row's Mark is a ProjectItem, so that would break callers. The property stays private so that the classes deriving from this one gain no new surface to depend on.

For a row without a resolved record, ShownMark is Mark. In Represents the second comparison then repeats the first, which has already failed, so it fails again on identity and on id and the database name is never asked for. StyleIcon likewise tests and passes the same object as before. A null argument or a null Mark still returns false up front.

Tests should pin the matching table first: the project item itself, the referenced record as the same instance, an equal record loaded separately from the same database, an equal id from another database, an equal id of another kind, and id 0. Beyond that, one test should check that an unresolvable reference leaves the name untouched, and another that a resolvable one still takes the record's name. What remains to be checked is whether two databases can yield the same name from GetDatabaseName; if they can, their equal ids would still be confused.

@@ -1,8 +1,9 @@
 /*
  * Wraps a mark as a grid row. For a ProjectItem, the constructor resolves the referenced database
- * record through QvxApp.DatabaseFactory and sets the mark's name from that record, its info from
- * the record's database name and its summary from the mark's own source. Icon and StyleIcon choose
- * the row's images, and Represents matches rows to records.
+ * record through QvxApp.DatabaseFactory and sets the mark's name from that record (the mark keeps
+ * its own name when the reference does not resolve), its info from the record's database name and
+ * its summary from the mark's own source. Icon and StyleIcon choose the row's images, and
+ * Represents matches rows to records; all three take the referenced record into account.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,7 +20,19 @@
             private set { this.im = value; }
         }
 
+        /// <summary>
+        /// The record a project item refers to; null when there is none or it does not resolve.
+        /// </summary>
         public IMarkEx Original;
+
+        /// <summary>
+        /// The mark the row stands for: the referenced record when it is resolved, otherwise the
+        /// row's own mark.
+        /// </summary>
+        IMark ShownMark
+        {
+            get { return Original?.Mark ?? Mark; }
+        }
 
         public ListPresenterGridItem(IMark mark)
         {
@@ -29,8 +42,10 @@
                 var uid = UID.Create((mark as ProjectItem).RelativeUid, QvxApp.DatabaseFactory);
                 Original = QvxApp.DatabaseFactory.CreateFromUid(uid, out var _);
 
-                // If the uid does not resolve, Original is null and the mark's name becomes null.
-                Mark.Name = Original?.Mark.Name;
+                // If the uid does not resolve, Original is null and the mark keeps its own name, so
+                // that the row can still be told apart.
+                if (Original != null)
+                    Mark.Name = Original.Mark.Name;
                 mark.Info = DbHelper.GetDatabaseName(Original, true);
                 mark.Summary = Mark.Source;
             }
@@ -40,16 +55,31 @@
 
         /// <summary>
         /// True when the row shows the record of the mark (the same object, or the same id in a
-        /// record of the same kind).
+        /// record of the same kind). A project item also represents the record it refers to, provided
+        /// that the record comes from the same database.
         /// </summary>
         public bool Represents(IMarkEx markex)
         {
             var mark = markex?.Mark;
             if (mark == null || Mark == null)
                 return false;
+
+            if (ReferenceEquals(mark, Mark) || HasSameId(mark, Mark))
+                return true;
+
+            // Project items can refer to records of different databases, where equal ids do not
+            // mean equal records, so the database has to agree as well.
+            var shown = ShownMark;
+            return ReferenceEquals(mark, shown)
+                || (HasSameId(mark, shown)
+                    && DbHelper.GetDatabaseName(markex, true) == DbHelper.GetDatabaseName(Original, true));
+        }
+
+        static bool HasSameId(IMark a, IMark b)
+        {
             // An Id of 0 never matches by id, so such records match only when they are the same
             // object.
-            return ReferenceEquals(mark, Mark) || (mark.Id != 0 && mark.Id == Mark.Id && mark.GetType() == Mark.GetType());
+            return a.Id != 0 && a.Id == b.Id && a.GetType() == b.GetType();
         }
 
         int index;
@@ -66,7 +96,7 @@
                 // A resolved record takes precedence over the mark's own kind when choosing the
                 // icon.
                 if (Original != null)
-                    return GridImages.GetImageForMarkEx(Original.Mark as IMarkEx, new Size(30, 30));
+                    return GridImages.GetImageForMarkEx(Original, new Size(30, 30));
 
                 if (Mark.IsStandardDb())
                     return GridImages.GetImageForDbItem(DbItemState.Closed, Mark as ProjectItem, new Size(30, 28));
@@ -79,10 +109,11 @@
         {
             get
             {
-                // Only these five kinds get a 16-point style bitmap; every other row has no style
-                // icon.
-                if (Mark is DrawingEntity || Mark is Track || Mark is Route || Mark is Waypoint || Mark is RouteWaypoint)
-                    return QvxApp.StyleFactory.GetBitmap(Mark as IMarkStyle, 16.0f, "");
+                // A project item is styled like the record it refers to. Only these five kinds get a
+                // 16-point style bitmap; every other row has no style icon.
+                var shown = ShownMark;
+                if (shown is DrawingEntity || shown is Track || shown is Route || shown is Waypoint || shown is RouteWaypoint)
+                    return QvxApp.StyleFactory.GetBitmap(shown as IMarkStyle, 16.0f, "");
 
                 return null;
             }
